The article child price modification proxy answers for only one date per call. Anyone comparing an article's child prices across several dates has to write the loop, drop repeated dates and match each answer to its date themselves. Let the proxy class take a set of dates for one article and return each date's modification under that date, asking once per distinct date. Existing calls must behave as before.

Today GetByDateAsync takes one article id and one DateTime, writes the date with the "s" pattern, escapes it and makes a single GetByIdAsync call with a null id. Nothing there accepts more than one date. A caller with several dates has to await it repeatedly and keep its own record of which answer belongs to which date. The returned DTO may or may not carry the requested date, so pairing is safest where the request is made.

I add GetByDatesAsync, which loops over the dates and delegates to GetByDateAsync. Building the route a second time would duplicate the date format and the escaping, and the two could drift apart. A dedicated server route for many dates would save round trips, but that needs an endpoint I have no evidence of, so I stay with the route already in use. The result is a dictionary rather than a list, because a list would lose the pairing as soon as a date is repeated.

Take the dates 2024-03-01, 2024-04-01 and 2024-03-01 again, all at midnight. With the present code a plain loop makes three calls, two of them to article/{articleId}/2024-03-01T00%3A00%3A00. The new method makes two calls and returns two entries, keyed by 1 March and 1 April. An empty sequence makes no call and gives an empty dictionary. DateTime equality ignores Kind, and so does the "s" pattern, so two equal keys always mean the same route. Two values that differ only by a fraction of a second are separate keys and are requested separately, even though their routes match; each still gets its own entry, which is what the caller asked for.

I await the requests one after another instead of starting them together. The proxy is registered as scoped, and whether the injected client tolerates overlapping calls still has to be checked. If one request throws, the exception reaches the caller and no partial result is returned. If the client gives null for a date, the date stays in the dictionary with a null value, so it remains distinguishable from a date that was never requested. The cultureCode parameter is there for symmetry and is handed on to GetByDateAsync, which does not use it at present.

The header comment says that each method builds a sub-route itself, which stops being true, so I reword it; its point about Controller still holds through the delegation. The container registers this class under IArticleChildPriceModificationProxy, so code holding only the interface cannot reach the new method until the interface declares it, which is a separate step. A test with a fake client should pin down the two routes for the example above, the keys of the result, the empty input and a null answer kept under its date.

@@ -1,8 +1,9 @@
 /*
  * Reaches the remote masterdata/ArticleChildPriceModifications controller for the child price
  * modifications of one article, adding article-scoped routes to the generic base proxy. Each
- * method builds a sub-route from the article id and passes it with Controller to the injected
- * client, so changing Controller moves every call at once. GetByDateAsync writes the date in the
+ * method except GetByDatesAsync builds a sub-route from the article id and passes it with
+ * Controller to the injected client. GetByDatesAsync asks GetByDateAsync once per distinct date,
+ * so changing Controller moves every call at once. GetByDateAsync writes the date in the
  * invariant sortable pattern yyyy-MM-ddTHH:mm:ss and URL-escapes it, so the colons travel as %3A.
  * The id argument is null because the route alone identifies the record.
  */
@@ -51,4 +52,30 @@
     public async Task<ArticleChildPriceModificationDTO> GetByDateAsync(Guid articleId, DateTime date, string cultureCode = null) =>
         await client.GetByIdAsync<ArticleChildPriceModificationDTO>(null, Controller, $"article/{articleId}/{Uri.EscapeDataString(date.ToString("s", System.Globalization.CultureInfo.InvariantCulture))}");
 
+    /// <summary>
+    /// Gets the child price modification of one article for each of several dates.
+    /// </summary>
+    /// <param name="articleId">The id of the article</param>
+    /// <param name="dates">The dates to ask for; a repeated date is requested only once</param>
+    /// <param name="cultureCode">The culture code handed on to <see cref="GetByDateAsync"/></param>
+    /// <returns>The answer for each distinct date, keyed by that date; the value is null where the client returns null</returns>
+    public async Task<Dictionary<DateTime, ArticleChildPriceModificationDTO>> GetByDatesAsync(Guid articleId, IEnumerable<DateTime> dates, string cultureCode = null)
+    {
+        var modifications = new Dictionary<DateTime, ArticleChildPriceModificationDTO>();
+
+        foreach (var date in dates)
+        {
+            // Equal dates produce the same route, so the first answer serves them all.
+            if (modifications.ContainsKey(date))
+            {
+                continue;
+            }
+
+            // One request at a time, so the client never has to handle overlapping calls from here.
+            modifications[date] = await GetByDateAsync(articleId, date, cultureCode);
+        }
+
+        return modifications;
+    }
+
 }
